A score published while the player is signed out is only logged, and one whose send fails is lost as well. Someone who plays first and signs in later never sees those results on the leaderboard.

Keep the highest unsent score for each leaderboard, across restarts too, and deliver it once the player is signed in, whichever way the sign-in came about. Also try again when the player returns to the game and after a later score gets through. Scores published while signed in must still go out immediately. Signing out must discard that player's unsent scores, so they cannot reach another account.

PublishScore logs the leaderboard index and the score, then calls Social.ReportScore only if Logovan is true. When the flag is false nothing else happens, so the value is gone as soon as the method returns. The comment above it says as much: the call only logs. That is the first gap.

The second gap sits in the callback. ReportScore answers with a success flag, and the present lambda writes that flag to the log and does nothing more. A player who is signed in but has no connection loses the score just as surely as one who is signed out. Both cases have the same cause: the score exists only as an argument, and nothing remembers it until the platform has accepted it.

So the score needs a place to live. PlayerPrefs is the natural one, because the code around sign-in already keeps its LogovanSaGoogle marker there and it survives a restart. I use one integer per leaderboard, under a prefix followed by the index. A list held in a field would be simpler, but it would vanish when the app closes, which is exactly when a signed-out player's results would be lost.

I store the score before sending it, not after a failure. If I waited for the callback, an app closed while the request is under way would never record anything. Storing first means every score counts as unsent until a success clears it. I also call PlayerPrefs.Save at that point, since an app killed in the background may not get to write its preferences otherwise. That costs a small disk write per new highest score, which is acceptable for something published at the end of a game.

Only the highest unsent score per board is worth keeping. Take a signed-out player who publishes 500, then 300, then 700 to board 1. Under the present lines that gives three log messages and no report. Under the new ones 500 is stored, 300 is ignored because an equal or higher value is waiting, and 700 replaces 500. At sign-in a single report of 700 goes out. This assumes that higher is better on all three boards, which the int Score suggests but which still has to be checked in the leaderboard setup.

Zero needs care. GetInt returns 0 for a missing key, so comparing against that default would silently drop a first score of 0 or a negative one. The check therefore asks HasKey first. With no stored value, publishing 0 stores 0, and it is delivered later like any other score.

The success callback must not simply delete the stored value. Suppose 700 failed earlier and is still waiting, and the player now publishes 500 while signed in. The 500 goes out at once, as it does today. When it succeeds, the stored 700 is higher than what was sent, so deleting it would lose the better result. Instead I send 700 at that moment, since the connection has just proved to work. If the stored value is equal to or lower than the sent one, the key is removed. Each follow-up send carries a strictly higher score than the one before it, so the chain cannot run forever.

The same score can occasionally be reported twice, for instance if the player returns to the game while a request is still open. I considered tracking requests in flight and decided against it. A repeated identical score does not improve on the first, so the platform should simply keep the best one, and the second success finds no key and returns. The extra state would need resetting on every failure and sign-out for no visible gain.

Delivery has to happen wherever a sign-in is completed. LogovanCallback is one such place and the already-authenticated branch of LogujSe is another. PrikaziAchivmente and ShowLeaderBoard each authenticate on their own and set Logovan directly in their lambdas, so hooking only the first two would leave players who sign in by opening a leaderboard without their scores. In those two lambdas I send after the flag is set and before the platform screen opens, which gives the score a chance to be there, though the send is asynchronous and the screen may still open first.

The sending method checks Logovan itself. That keeps the four sign-in places to one plain call each, and it makes the resume hook safe: OnApplicationPause with false can arrive early in the app's life, and while the flag is not set it does nothing. Returning from the background is a sensible moment to retry, because a signed-in player whose sends failed offline may otherwise go a long time without a new sign-in.

Sign-out needs a decision. Whatever is still unsent while Logovan is true belongs to the account that is signed in. If it stayed stored, the next person to sign in on the device would receive it. I prefer losing an undelivered score to crediting the wrong account, so IzlogujSe discards the stored values, but only if the flag was true when it was called. Scores collected while nobody was signed in survive a stray call and go to whoever signs in next, which is the purpose of the feature.

A late answer can arrive after sign-out. Without a guard, a success for the old account's 500 could delete a 300 that was published afterwards with nobody signed in. The callback therefore touches storage only if Logovan is still true. A very quick sign-out and sign-in by someone else during one request could still slip through; I accept that, because closing it would need a session marker on every request.

For existing callers the signature of PublishScore stays the same, the immediate report for a signed-in player still carries exactly the score passed in, and both log texts remain. An index outside the three boards still throws when signed in, because the lookup in LeaderBoardIds is unchanged. When signed out it now leaves a stored value that the sending loop never reaches, which is harmless. One side effect is that a score earned last week counts on the board from the day it is delivered, since ReportScore is given no date.

Tests should use a fake social platform and cleared preferences. They should pin that 500, 300 and 700 published while signed out produce one report of 700 after sign-in, and that a failed send leaves the key in place while a success removes it. They should also cover 500 succeeding while 700 waits, which must lead to a second report of 700, and a first score of 0 being kept. Finally, signing out while signed in must empty the store, and signing out while already signed out must not.

@@ -32,6 +32,11 @@
     /// settings checks test this flag rather than asking the platform.
     /// </summary>
     private bool Logovan = false;
+    /// <summary>
+    /// PlayerPrefs key prefix for the highest score not yet accepted by the platform. The index of
+    /// the leaderboard in LeaderBoardIds is appended, so each leaderboard has its own key.
+    /// </summary>
+    private const string NeposlatSkorKljuc = "NeposlatSkor_";
 		private static Action<bool> xi;
 	/// <summary>
 	/// One-shot request: when set, the next LogovanJe fetches the saved-game list once and then
@@ -182,10 +187,15 @@
 		}
 	}
 	 /// <summary>
-	 /// Deleting the key stops Start from signing in again on the next launch.
+	 /// Deleting the key stops Start from signing in again on the next launch. Scores still unsent
+	 /// at this point belong to the player who is leaving, so they are discarded. Scores collected
+	 /// while nobody was signed in are kept.
 	 /// </summary>
 	 public void IzlogujSe()
     {
+        if (Logovan) {
+            ObrisiNeposlateSkorove ();
+        }
         Logovan = false;
 	PlayerPrefs.DeleteKey ("LogovanSaGoogle");
 	((PlayGamesPlatform)Social.Active).SignOut ();
@@ -255,6 +265,7 @@
 			PlayerPrefs.SetString ("LogovanSaGoogle", "aaa");
 		
             loguje_se = false;
+            PosaljiNeposlateSkorove ();
             SettingsProvera();
         }
     }
@@ -294,6 +305,7 @@
 
 	Debug.Log("logovao se");
 	loguje_se = false;
+	PosaljiNeposlateSkorove ();
 	SettingsProvera();
     }
 
@@ -328,6 +340,9 @@
 				{
 					kom.OnemoguciResume();
 					Logovan = true;
+					// This sign-in does not go through LogovanCallback, so the waiting scores are
+					// sent from here.
+					PosaljiNeposlateSkorove ();
 					((PlayGamesPlatform)Social.Active).ShowAchievementsUI();
 				}
 
@@ -340,16 +355,109 @@
 
 	
 	/// <summary>
-	/// Scores are sent only while Logovan is true; otherwise the call only logs. Example:
-	/// PublishScore(1, 500) reports 500 to the second entry of LeaderBoardIds.
+	/// Scores are sent at once while Logovan is true; otherwise the highest one waits for the next
+	/// sign-in. A score whose send fails waits in the same way. Example: PublishScore(1, 500)
+	/// reports 500 to the second entry of LeaderBoardIds, now or after the player signs in.
 	/// </summary>
 	public void PublishScore(int leaderBoardID,int Score)
 	{
 		
 		Debug.Log("GP Publish Score id:"+leaderBoardID+" Score:"+Score);
 		
+		// Stored before sending, so the score survives a failed send or the app being closed while
+		// the request is under way.
+		ZapamtiSkor (leaderBoardID, Score);
+
 		if(Logovan)
-		Social.ReportScore(Score, LeaderBoardIds[leaderBoardID], (bool success) => {
+			PosaljiSkor (leaderBoardID, Score);
+	}
+
+	/// <summary>
+	/// Coming back to the game is a good moment to retry, because the connection may have returned
+	/// in the meantime. Before sign-in this does nothing.
+	/// </summary>
+	void OnApplicationPause(bool pauza)
+	{
+		if (!pauza) {
+			PosaljiNeposlateSkorove ();
+		}
+	}
+
+	/// <summary>
+	/// Stores the score as unsent, unless an equal or higher one already waits for the same
+	/// leaderboard. Example: after 500, 300 and 700 only 700 is kept.
+	/// </summary>
+	private void ZapamtiSkor(int leaderBoardID, int skor)
+	{
+		string kljuc = NeposlatSkorKljuc + leaderBoardID;
+
+		// HasKey is asked first, because GetInt gives 0 for a missing key and a first score of 0
+		// would then be dropped.
+		if (PlayerPrefs.HasKey (kljuc) && PlayerPrefs.GetInt (kljuc) >= skor) {
+			return;
+		}
+
+		PlayerPrefs.SetInt (kljuc, skor);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Sends the waiting score of every leaderboard that has one. A score stays stored until the
+	/// platform accepts it, so calling this again after a failure is safe.
+	/// </summary>
+	private void PosaljiNeposlateSkorove()
+	{
+		if (!Logovan) {
+			return;
+		}
+
+		for (int i = 0; i < LeaderBoardIds.Length; i++) {
+			string kljuc = NeposlatSkorKljuc + i;
+			if (PlayerPrefs.HasKey (kljuc)) {
+				PosaljiSkor (i, PlayerPrefs.GetInt (kljuc));
+			}
+		}
+	}
+
+	private void ObrisiNeposlateSkorove()
+	{
+		for (int i = 0; i < LeaderBoardIds.Length; i++) {
+			PlayerPrefs.DeleteKey (NeposlatSkorKljuc + i);
+		}
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Called when the platform has accepted poslatSkor. A higher score that is still waiting is
+	/// sent next; otherwise nothing is left to send for this leaderboard and the key is removed.
+	/// Example: 700 waits and 500 gets through, so 700 is sent again.
+	/// </summary>
+	private void PotvrdiPoslatSkor(int leaderBoardID, int poslatSkor)
+	{
+		string kljuc = NeposlatSkorKljuc + leaderBoardID;
+		if (!PlayerPrefs.HasKey (kljuc)) {
+			return;
+		}
+
+		int neposlatSkor = PlayerPrefs.GetInt (kljuc);
+		if (neposlatSkor > poslatSkor) {
+			PosaljiSkor (leaderBoardID, neposlatSkor);
+		} else {
+			PlayerPrefs.DeleteKey (kljuc);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	/// <summary>
+	/// Reports one score. A failure needs no handling here, because the score is already stored.
+	/// </summary>
+	private void PosaljiSkor(int leaderBoardID, int skor)
+	{
+		Social.ReportScore(skor, LeaderBoardIds[leaderBoardID], (bool success) => {
+			// An answer that arrives after sign-out must not touch scores stored since then.
+			if (success && Logovan) {
+				PotvrdiPoslatSkor (leaderBoardID, skor);
+			}
 			
 			Debug.Log("-------Logovan Sam i saljem skor success: "+success);
 			});
@@ -375,6 +483,8 @@
 			{
 				kom.OnemoguciResume();
 			Logovan = true;
+			// Sent before the screen opens, so the waiting score has a chance to be on it.
+			PosaljiNeposlateSkorove ();
 			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(LeaderBoardIds[leaderBoardID]);
 			}
 
